In the invoice grid a validation failure shows only on the failing cell itself. If that column is scrolled out of sight, the row looks fine and the user has to hunt for the problem. The row number cell should act as a summary for its row: pink when any displayed column in the row has a failure, with a tooltip listing each failure once and naming the column for cell-level ones. As with other failing cells, pink wins over strike-out. It must stay current while values are edited. The tooltip should also disappear over an empty row instead of lingering.

The grid runs two families of validators per cell. Row validators take the whole record and declare the columns they concern through ValidatedColumns; cell validators are looked up by column in validators and receive a value, a row handle and a column. Both the mouse move handler and the cell drawing handler walk these two families, the first to collect tooltip text and the second to decide whether to paint the cell pink.

In both places the question asked is always about one column: the one under the pointer or the one being drawn. The row number cell therefore reports only failures registered against columnRowNumber itself. A failure in a column that has been scrolled away leaves no trace in the part of the row the user can see, although the information is already computable from the same validators.

Take a row whose price column has the caption "Price" and a cell validator that fails with the text "Value is required", and suppose nothing is registered for the row number column. Hovering the row number cell today finds no matching row validator and no key in validators, so mes stays empty and HideHint is called; drawing that cell leaves it untinted. With the new code the same hover yields "Price: Value is required" followed by a newline, which goes into the existing resource format, and the cell is drawn pink.

The two handlers hold nearly the same loops, so adding a row-wide branch to each would leave four copies of the rules. I prefer a single private iterator, GetValidationMessages, which takes the record, the row handle and the column and returns the failure texts that cell has to report. The tooltip concatenates them all, while drawing only asks whether there is any. The tint and the tooltip then cannot disagree about which cells are failing.

Making it an iterator matters for drawing. The present drawing code returns at the first failure, and calling Any on a lazy sequence keeps that: validators after the first failing one are not run. The row number cell does cost more than before, because a valid row has to go through every validator for its displayed columns. That is roughly the work the row's other cells already cause when they are all drawn, so I accept it rather than introduce stored results that would need invalidating.

For the summary I use the view's VisibleColumns rather than all columns. A column the user has hidden cannot show a pink cell, and pointing at a problem that cannot be found in the grid would be confusing. Columns that are merely scrolled out still belong to that collection, which is exactly the case I care about. Columns in a hidden band should probably be left out as well, but that is worth checking against the grid library version in use.

Row validators need care, because one of them can name several columns. If I simply gathered the messages of each cell in turn, a validator covering product and container would contribute its text twice. Instead each row validator is tested once against the set of columns in question and runs once if any of them matches. For an ordinary cell the set has a single entry, so the condition reduces to the present Contains check. A failure over two displayed columns gives one line in the summary and still gives one line on each of the two cells.

Text from a cell validator makes sense when the pointer is on that cell but can be ambiguous in a row-wide list. In the summary I therefore prefix it with the column caption, and omit the prefix when the caption is empty. Row-level messages stay unprefixed since they do not belong to one column. For every other cell the text is passed through unchanged, including the order: row failures first, then cell failures.

The drawing code currently hands e.CellValue to the cell validators, while the tooltip code uses GetRowCellValue. The shared method has to read values for columns other than the one being drawn, so it uses GetRowCellValue throughout. For a data row the two should hold the same value, and using one source removes a possible difference between tint and tooltip. The drawing code also casts row validators to BaseRowValidator; I keep that cast, as every row validator already has to satisfy it for cells to be drawn.

Strike-out follows the existing rule that a failing cell is painted and returns before StrikeOutIf is reached. The row number cell now counts as failing when its row does, so a row with both a failure and a struck-out product shows a pink number without the line. I think that is the right precedence, as the failure is what the user has to act on, and it treats this cell like any other. Only the wording of the comment there needs adjusting.

The mouse move handler also has an early return for a null or empty record that skips HideHint. Moving the pointer from a failing row straight down to the empty row leaves the previous message on screen, and the row number column makes that vertical movement much more likely. If the shared method yields nothing for such a record, mes stays empty and the handler reaches the HideHint call at its end. The empty-record check stays in the drawing handler too, because it also keeps strike-out away from empty rows.

Then there is freshness. The product code, product, bar code and container type editors post their value while editing continues. The row number cell now depends on values in other columns, so it must be repainted after such a post. The grid probably repaints the edited row already, but I would rather not let the summary rest on that. A small method that posts the editor and then invalidates the focused row covers all four handlers. In the product handler it still runs before FillProducersComboEdit, so the producers list keeps working from the posted product.

Both new methods are private and no existing signature changes. AbstractInvoiceViewWithCounteragent derives from this view, and it needs no change to get the summary for whatever validators it has registered. The iterator's return type needs System.Collections.Generic, and the description at the top of the file should mention the row number cell's role and the redraw after a post.

A test should pin down the message list more than the painting. Useful cases are a failing cell validator in another displayed column, which must appear with its caption; a row validator over two displayed columns, which must appear once; a failure on a hidden column, which must not appear; and an ordinary cell, whose text must carry no prefix. On the interaction side, hovering a failing row and then the empty row must hide the hint, and correcting a product in the open editor must clear the pink from the row number without leaving the row.

@@ -3,10 +3,12 @@
  * are passed on to the view's own events. Sorting keeps empty records at the bottom, and rows
  * whose product type is outside the active filter are hidden. The same row and cell validators are
  * run twice: on mouse move they build a tooltip that lists the failures, and during drawing they
- * tint a failing cell pink. Editor value changes are posted to the row at once, and the remove
- * context action deletes the selected rows through the controller.
+ * tint a failing cell pink. The row number cell sums up the failures of all displayed columns of
+ * its row. Editor value changes are posted to the row at once and the row is redrawn, and the
+ * remove context action deletes the selected rows through the controller.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -162,41 +164,10 @@
 			{
 				var mes = string.Empty;
 				var record = gridViewInvoice.GetRow(hitInfo.RowHandle) as AbstractInvoiceRecord;
-				if (record == null || record.IsEmptyRecord)
-				{
-					// An empty record returns here without calling HideHint.
-					return;
-				}
-
-				// Проверка строки
-				var allRowValidators = rowValidators.GetAllValidators();
-				foreach (var validator in allRowValidators)
-				{
-					// Only row validators that declare the hovered column add to the message. Each
-					// failure adds its tooltip text and a newline.
-					if (validator.ValidatedColumns != null && validator.ValidatedColumns.Contains(hitInfo.Column))
-					{
-						var result = validator.Validate(record);
-						if (result.ValidationResultType != ValidationResultType.Success)
-						{
-							mes += result.ToolTipText + Environment.NewLine;
-						}
-					}
-				}
-
-				// Проверка значений ячеек
-				if (validators.ContainsKey(hitInfo.Column))
-				{
-					var allGridValidators = validators[hitInfo.Column].GetAllValidators();
-					foreach (var validator in allGridValidators)
-					{
-						var cellValue = gridViewInvoice.GetRowCellValue(hitInfo.RowHandle, hitInfo.Column);
-						var result = validator.Validate(cellValue, hitInfo.RowHandle, hitInfo.Column);
-						if (result.ValidationResultType != ValidationResultType.Success)
-						{
-							mes += result.ToolTipText + Environment.NewLine;
-						}
-					}
+				// Each failure adds its text and a newline. An empty record has no failures.
+				foreach (var message in GetValidationMessages(record, hitInfo.RowHandle, hitInfo.Column))
+				{
+					mes += message + Environment.NewLine;
 				}
 
 				if (!string.IsNullOrEmpty(mes))
@@ -208,8 +179,57 @@
 					return;
 				}
 			}
-			// Reached when the pointer is not over a data cell or every validator succeeded.
+			// Reached when the pointer is not over a data cell or the cell has nothing to report.
 			invoiceToolTip.HideHint();
+		}
+
+		/// <summary>
+		/// Returns the texts of the validation failures that a cell has to report. The row number
+		/// cell reports for all displayed columns, any other cell only for its own column.
+		/// </summary>
+		private IEnumerable<string> GetValidationMessages(AbstractInvoiceRecord record, int rowHandle, GridColumn column)
+		{
+			if (record == null || record.IsEmptyRecord)
+			{
+				yield break;
+			}
+
+			var isRowSummary = column == columnRowNumber;
+			var columns = isRowSummary
+				? gridViewInvoice.VisibleColumns.Cast<GridColumn>().ToList()
+				: new List<GridColumn> { column };
+
+			// Проверка строки
+			foreach (var rowValidator in rowValidators.GetAllValidators())
+			{
+				// A validator that declares several of the columns still runs and reports once.
+				var validator = (BaseRowValidator)rowValidator;
+				if (validator.ValidatedColumns != null && columns.Any(col => validator.ValidatedColumns.Contains(col)))
+				{
+					var result = validator.Validate(record);
+					if (result.ValidationResultType != ValidationResultType.Success)
+					{
+						yield return result.ToolTipText;
+					}
+				}
+			}
+
+			// Проверка значений ячеек
+			foreach (var checkedColumn in columns.Where(col => validators.ContainsKey(col)))
+			{
+				var cellValue = gridViewInvoice.GetRowCellValue(rowHandle, checkedColumn);
+				foreach (var validator in validators[checkedColumn].GetAllValidators())
+				{
+					var result = validator.Validate(cellValue, rowHandle, checkedColumn);
+					if (result.ValidationResultType != ValidationResultType.Success)
+					{
+						// In the summary the caption tells which cell the text belongs to.
+						yield return isRowSummary && !string.IsNullOrEmpty(checkedColumn.Caption)
+							? string.Format("{0}: {1}", checkedColumn.Caption, result.ToolTipText)
+							: result.ToolTipText;
+					}
+				}
+			}
 		}
 
 		private void GridViewInvoice_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
@@ -217,40 +237,15 @@
 			var record = gridViewInvoice.GetRow(e.RowHandle) as AbstractInvoiceRecord;
 			if (record != null && !record.IsEmptyRecord)
 			{
-				// Row validators are checked before cell validators. The first failure paints the
-				// cell pink and returns, so a failing cell is never struck out.
-				var result = ValidationResultType.Success;
-
-				var allRowValidators = rowValidators.GetAllValidators();
-				foreach (var rowValidator in allRowValidators)
-				{
-					var validator = (BaseRowValidator)rowValidator;
-					if (validator.ValidatedColumns != null && validator.ValidatedColumns.Contains(e.Column))
-					{
-						result = validator.Validate(record).ValidationResultType;
-						if (result != ValidationResultType.Success)
-						{
-							e.Appearance.BackColor = System.Drawing.Color.Pink;
-							return;
-						}
-					}
-				}
-
-				if (validators.ContainsKey(e.Column))
-				{
-					var allGridValidators = validators[e.Column].GetAllValidators();
-					foreach (var validator in allGridValidators)
-					{
-						result = validator.Validate(e.CellValue, e.RowHandle, e.Column).ValidationResultType;
-						if (result != ValidationResultType.Success)
-						{
-							e.Appearance.BackColor = System.Drawing.Color.Pink;
-							return;
-						}
-					}
-				}
-
-				// Strike-out is applied only when the cell passed all validators. It checks the
+				// The messages are produced lazily, so validation stops at the first failure. It
+				// paints the cell pink and returns, so a failing cell is never struck out.
+				if (GetValidationMessages(record, e.RowHandle, e.Column).Any())
+				{
+					e.Appearance.BackColor = System.Drawing.Color.Pink;
+					return;
+				}
+
+				// Strike-out is applied only when the cell has no failure to report. It checks the
 				// product, and the container against the container type column.
 				e.StrikeOutIf(e.NeedStrikeOut(record.Product) || e.NeedStrikeOut(record.ProductContainer, columnContainerType));
 			}
@@ -258,14 +253,12 @@
 
 		private void CompletionInvoiceProductCode_EditValueChanged(object sender, EventArgs e)
 		{
-			// PostEditor writes the editor value into the row while editing continues, so other
-			// columns and validators see it immediately.
-			gridViewInvoice.PostEditor();
+			PostEditorAndRedrawRow();
 		}
 
 		private void CompletionInvoiceProduct_EditValueChanged(object sender, EventArgs e)
 		{
-			gridViewInvoice.PostEditor();
+			PostEditorAndRedrawRow();
 			// The producers list is refilled after the product value has been posted, so it works
 			// from the new product.
 			FillProducersComboEdit(true);
@@ -273,12 +266,21 @@
 
 		private void CompletionInvoiceProductBarCodeOnEditValueChanged(object sender, EventArgs eventArgs)
 		{
+			PostEditorAndRedrawRow();
+		}
+
+		private void ComboContainerTypeOnEditValueChanged(object sender, EventArgs eventArgs)
+		{
+			PostEditorAndRedrawRow();
+		}
+
+		private void PostEditorAndRedrawRow()
+		{
+			// PostEditor writes the editor value into the row while editing continues, so other
+			// columns and validators see it immediately. The row number cell depends on all of
+			// them, so the whole row is redrawn.
 			gridViewInvoice.PostEditor();
-		}
-
-		private void ComboContainerTypeOnEditValueChanged(object sender, EventArgs eventArgs)
-		{
-			gridViewInvoice.PostEditor();
+			gridViewInvoice.InvalidateRow(gridViewInvoice.FocusedRowHandle);
 		}
 
 		private void CheckDefaultStore_CheckedChanged(object sender, EventArgs e)
